Validating a cross-reference stream accepts Index and W arrays that cannot describe a usable table: sections running past Size or so large their end overflows, fewer than three field widths, or a zero second width. Validation should report these, so broken files are not passed as sound.

For Index, the loop in Validate rejects a negative start, a negative count, or a section that starts at or before the last object already covered. It never compares a section with Size, although Size has to be greater than every object number in the table. With Size 10 and Index [0 12], the present condition finds nothing wrong, yet objects 10 and 11 lie outside the declared range. The running end is also an int. With Index [2147483647 2 5 1], a + b - 1 wraps to -2147483648 under the usual unchecked arithmetic, so the section starting at 5 looks correctly ordered.

I compute the end of each section as a long and compare it with Size in the condition that already reports Index. [0 12] then gives an end of 12, which exceeds 10 and is reported. In the overflow example last becomes 2147483648, so the section at 5 is caught even if Size is absent. Catching an overflow exception instead would lose the specific report. I leave out the comparison when Size is missing or not positive, because that is a fault of Size and not of Index. An empty section holds no objects, so it is not measured against Size either.

For W, only a missing array and negative widths are reported. [1 2] passes although an entry has three fields, and [1 0 1] passes although the second field has no default and may not be zero wide. The first now yields ReportIncorrectNumberOfEntries with 3 and 2, the second ReportIncorrectEntryValue with "0". I test for fewer than three and not for exactly three, because extra fields can be ignored by a reader and flagging them would be stricter than necessary. Zero stays acceptable in the first and third positions, where a default applies.

Other code in the program tests for this type and constructs it from an atom and a host, and no signature changes. What a caller notices is additional reports from Validate. Tests should pin a section ending exactly at Size as accepted and one object more as reported, the wrapped case with and without Size, an empty section beyond Size as accepted, and W arrays [1 2], [1 0 1], [0 2 0] and one with four widths, of which only the first two are reported.

@@ -235,18 +235,23 @@
 							try
 							{
 								mEntryIndex.ValidationContext = ValidationContext;
-								int last = -1;
+								int? size = EntrySize;
+								long last = -1;
 								for (int i = 0; i < count; i += 2)
 								{
 									int a = index[i];
 									int b = index[i + 1];
-									if (a < 0 || b < 0 || last >= a)
+									// use a long so that the end of a very large section cannot overflow
+									long end = (long)a + b;
+									// an invalid Size is reported above so only compare against a usable one
+									bool beyondSize = b > 0 && size > 0 && end > size;
+									if (a < 0 || b < 0 || last >= a || beyondSize)
 									{
 										validation.ReportIncorrectEntryValue(index.ToString());
 										break;
 									}
 									if (b > 0)
-										last = a + b - 1;
+										last = end - 1;
 								}
 							}
 							finally
@@ -270,13 +275,18 @@
 					if (w != null)
 					{
 						int count = w.Count;
+						if (count < 3)
+						{
+							validation.ReportIncorrectNumberOfEntries(3, count);
+						}
 						try
 						{
 							mEntryW.ValidationContext = ValidationContext;
 							for (int i = 0; i < count; i++)
 							{
 								int n = w[i];
-								if (n < 0)
+								// the second field has no default value so its width may not be zero
+								if (n < 0 || (i == 1 && n == 0))
 								{
 									validation.ReportIncorrectEntryValue(n.ToString());
 									break;
